The map window's transmit tests only ever set out from town, and nothing uses the map again after the player arrives somewhere. A title stuck on the town, a refusal tied to the town instead of the current area, or a broken trip home would all go unnoticed.

Cover transmitting from other areas too: back to town from the route, several trips in a row, and arriving on the route by map with its pick-up and handbook in place. A refused transmit should also be shown to leave the player where they are. Every existing check must stay.

The present map window test opens the window, sees 青叶镇 as the title, tries the town's own button and gets the UNABLE_TRANSMIT_TIPS text, then picks the route and transmits. The statue test makes one more trip, from the map to 110000005. In both, the window is opened while the player stands where EnterTown put them, and the map is never used to leave an area reached by transmitting.

That leaves a gap in what the window is for. The title, the refusal and the destination all depend on the current area, yet they are observed with only one value for it. If the title label simply always read 青叶镇, the present assertion would pass. If the refusal were bound to button 110000002 and not to the current area, the present popup check would pass as well.

A concrete pair shows this. Under the present lines the departure is town, the refused button is CST_TOWN, the accepted button is CST_ROUTE, and the last number compared is 110000003. Under the new lines a second case stands on the route: the title must be 一号道路, the refused button is CST_ROUTE, the accepted one is CST_TOWN with 青叶镇 in the tips, and the final areaId must be 110000002. A window that confuses "the town" with "the current area" passes the first and fails the second.

The refusal check has its own weakness. It reads the popup's text and moves straight on to the next button, so a game that showed the popup and transmitted anyway would not be caught there. I want the refusal to note the active scene first, let the game run for another half second after the popup is read, and then compare the scene name. Half a second does not prove that no late reply could ever move the player, but it is better than not looking at all.

Adding these cases by copying the click sequence would put the same four or five path strings into three more tests. The sequence is already written out in both the map test and the statue test. So I fold it into small helpers: OpenWorldMap opens the window, checks the title and switches to the world map; Transmit picks an area, checks the name in the tips and confirms; AssertTransmitRefused picks the current area and expects the popup. The existing tests go through them with the same values, so no assertion is lost.

I considered a single theory with departure and destination as parameters. It does not fit well, because the ways of reaching the departure differ: the route can be reached on foot through ToRoute, while the plaza is reached from the map. Separate facts named after the journey say more when they fail, and they match how the neighbouring tests read.

Making OpenWorldMap demand the title is deliberate. The caller has to say which area it believes the player is in, so every journey checks that the window agrees before using it. The statue test gains that check for 青叶镇 on its way to the plaza. It is the same value the map test already expects in town, so it should hold there too.

The trip home raises the question of which scene name to wait for. For the route the scene name equals the button name, and the statue test waits on 110000005 in the same way. The town probably follows the same rule, but the constant's comment describes it only as a button. I therefore read the active scene's name right after EnterTown and wait for that same name on the way back. That is also the more honest meaning of "back to town": the place the player set out from.

The three-trip case goes from town to the plaza, on to the route and then home. Its value lies in repetition: each arrival must give the right areaId, and the next opening of the window must carry the new title. A window that caches the area of its first opening would pass any single trip and fail on the second opening, where 雕像广场 is expected.

The third new case arrives on the route by map and looks for what belongs to that area: one child under PickUpItem, the area on record in KKSceneDataMgr, and a handbook reading 3/5. It says that arriving by transmit is as complete as walking in. I assume the server sends the same area contents for both ways in, which is probably so, since the pick-up belongs to entering an area and not to a particular portal. I do not assert the player's position, because a transmit may well land them somewhere other than the portal's landing spot.

Arrival needs a shared wait as well. ToRoute waits for the scene name, for KKSceneMgr.Instance and for a non-empty NpcDict, then steps half a second. I move that into WaitForArea and also ask for the player controller, so that a test carrying on from an arrival has a player to work with. ToRoute keeps its two drags and simply calls it, which makes its wait slightly stricter and never looser. The order of the conditions matters: Instance is tested before NpcDict is read, so the moment between two scenes cannot throw.

In the map test itself I leave the original wait and the two checks after it alone. It waits only for the scene name and the manager before comparing areaId. Swapping in the longer wait would give the window an extra half second to close before anyone looks for it, which would quietly loosen an existing check.

The plaza's id now appears in several journeys, so it gets a constant beside CST_TOWN and CST_ROUTE, and the navigation test's wait uses it too. The tips path gets one for the same reason. Both hold exactly the strings used today, so the nodes clicked and the scene awaited do not change.

What these cases should pin down is therefore narrow: the title names the area the player is in, the current area is refused without moving them, any other listed area can be reached from wherever they stand, and an area entered by map is furnished like one entered on foot. The opening comment gains a line saying that the map helpers are not tied to town, because the line about ToRoute just above it might otherwise suggest that they are.

@@ -3,6 +3,7 @@
  * through EnterTown. It then sends UI commands such as "drag <path> x y n" or "click <path>"
  * through game.Run, and checks scenes, player state, data-manager singletons and label text.
  * ToRoute carries on from where EnterTown leaves the player, so it only works after EnterTown.
+ * OpenWorldMap and Transmit are not tied to town; they start from whatever area the player is in.
  * Anything that depends on a server reply sits behind game.WaitFor, and the using block gives
  * every test a fresh engine and server.
  */
@@ -32,6 +33,11 @@
     /// GetActiveScene().name, so the button and the scene must share this string.
     /// </summary>
     private const string CST_ROUTE = "110000003";
+    /// <summary>
+    /// The statue plaza; like CST_ROUTE it is both a world-map button name and a scene name.
+    /// </summary>
+    private const string CST_PLAZA = "110000005";
+    private const string CST_TRANSMIT_TIPS = "CityUIRoot/ChildRoot/TransmitTips/";
 
     //摇杆推向右上: 主角朝那边走, 小地图上自己的标记跟着移动
     [Fact]
@@ -81,25 +87,85 @@
         using (GameSession game = new GameSession())
         {
             EnterTown(game);
-            game.Run("click CityUIRoot/ChildRoot/CityMainUIController/m_MapBtn");
-            Assert.Equal("青叶镇", GameSession.Text(CST_MAP_WINDOW + "AreaTitle/AreaNameLabel"));
-            // The world-map tab must be open, because the area buttons clicked below live under
-            // m_WorldMap.
-            game.Run("click " + CST_MAP_WINDOW + "m_WorldMapToggle");
-
-            game.Run("click " + CST_MAP_WINDOW + "m_WorldMap/" + CST_TOWN);
-            game.Run("click CityUIRoot/ChildRoot/TransmitTips/transmitBtn");
-            Assert.Equal(Localization.Get("UNABLE_TRANSMIT_TIPS"), GameSession.Text("PopupWindow_UI Root(Clone)/m_contentLabel"));
-
-            game.Run("click " + CST_MAP_WINDOW + "m_WorldMap/" + CST_ROUTE);
-            // Picking another area fills the transmit tips with its name before transmitting.
-            Assert.Equal("一号道路", GameSession.Text("CityUIRoot/ChildRoot/TransmitTips/areaName"));
-            game.Run("click CityUIRoot/ChildRoot/TransmitTips/transmitBtn");
+            OpenWorldMap(game, "青叶镇");
+            AssertTransmitRefused(game, CST_TOWN);
+
+            Transmit(game, CST_ROUTE, "一号道路");
             // The scene name changes before KKSceneMgr.Instance can be read, so both are awaited
             // before areaId is checked.
             game.WaitFor(() => SceneManager.GetActiveScene().name == CST_ROUTE && KKSceneMgr.Instance != null, "the route");
             Assert.Equal(110000003, KKSceneMgr.Instance.areaId);
             Assert.Null(GameObject.Find("MapWindow(Clone)"));
+        }
+    }
+
+    //在一号道路上打开地图窗口: 标题是一号道路, 点一号道路只提示不传送, 点青叶镇回到出发的场景
+    [Fact]
+    public void MapWindowLeadsFromRouteBackToTown()
+    {
+        using (GameSession game = new GameSession())
+        {
+            EnterTown(game);
+            // Read before leaving, so the return is checked against the scene the player set out
+            // from.
+            string town = SceneManager.GetActiveScene().name;
+            ToRoute(game);
+
+            OpenWorldMap(game, "一号道路");
+            AssertTransmitRefused(game, CST_ROUTE);
+
+            Transmit(game, CST_TOWN, "青叶镇");
+            WaitForArea(game, town, "the town");
+            Assert.Equal(110000002, KKSceneMgr.Instance.areaId);
+            Assert.Null(GameObject.Find("MapWindow(Clone)"));
+        }
+    }
+
+    //连着传送三次: 镇上 -> 雕像广场 -> 一号道路 -> 镇上, 窗口标题与区域编号每次都跟着换
+    [Fact]
+    public void MapWindowFollowsPlayerAcrossSeveralTransmits()
+    {
+        using (GameSession game = new GameSession())
+        {
+            EnterTown(game);
+            string town = SceneManager.GetActiveScene().name;
+
+            OpenWorldMap(game, "青叶镇");
+            Transmit(game, CST_PLAZA, "雕像广场");
+            WaitForArea(game, CST_PLAZA, "the plaza");
+            Assert.Equal(110000005, KKSceneMgr.Instance.areaId);
+
+            // OpenWorldMap checks the title, so a window that kept its first area fails here.
+            OpenWorldMap(game, "雕像广场");
+            Transmit(game, CST_ROUTE, "一号道路");
+            WaitForArea(game, CST_ROUTE, "the route");
+            Assert.Equal(110000003, KKSceneMgr.Instance.areaId);
+
+            OpenWorldMap(game, "一号道路");
+            Transmit(game, CST_TOWN, "青叶镇");
+            WaitForArea(game, town, "the town");
+            Assert.Equal(110000002, KKSceneMgr.Instance.areaId);
+        }
+    }
+
+    //传送到一号道路与走传送点进去一样: 区域有记录, 拾取物在地上, 区域图鉴是一号道路的
+    [Fact]
+    public void TransmittedRouteHasItsPickUpAndHandbook()
+    {
+        using (GameSession game = new GameSession())
+        {
+            EnterTown(game);
+            OpenWorldMap(game, "青叶镇");
+            Transmit(game, CST_ROUTE, "一号道路");
+            WaitForArea(game, CST_ROUTE, "the route");
+
+            Assert.True(KKSceneDataMgr.SharedInstance().CheckRecordScene(110000003));
+            Assert.Equal(1, GameHost.Find("PickUpItem").transform.childCount);
+
+            game.Run("click CityUIRoot/ChildRoot/CityMainUIController/m_MapBtn");
+            game.WaitFor(() => KKMapWindow.Instance.AreaPetIdList.Count == 3, "the handbook's pets");
+            game.Run("click " + CST_MAP_WINDOW + "m_AreaHandbookBtn");
+            Assert.Equal("3/5", GameSession.Text(CST_MAP_WINDOW + "m_HandBookPanel/m_CollectionNum"));
         }
     }
 
@@ -167,13 +233,10 @@
         using (GameSession game = new GameSession())
         {
             EnterTown(game);
-            game.Run("click CityUIRoot/ChildRoot/CityMainUIController/m_MapBtn");
-            game.Run("click " + CST_MAP_WINDOW + "m_WorldMapToggle");
-            game.Run("click " + CST_MAP_WINDOW + "m_WorldMap/110000005");
-            Assert.Equal("雕像广场", GameSession.Text("CityUIRoot/ChildRoot/TransmitTips/areaName"));
-            game.Run("click CityUIRoot/ChildRoot/TransmitTips/transmitBtn");
+            OpenWorldMap(game, "青叶镇");
+            Transmit(game, CST_PLAZA, "雕像广场");
             // The statues are awaited along with the scene, because they appear after it loads.
-            game.WaitFor(() => SceneManager.GetActiveScene().name == "110000005" && KKSceneDataMgr.SharedInstance().Temps.Count == 2, "the statues");
+            game.WaitFor(() => SceneManager.GetActiveScene().name == CST_PLAZA && KKSceneDataMgr.SharedInstance().Temps.Count == 2, "the statues");
             Assert.Equal("小霞", KKSceneDataMgr.SharedInstance().Temps[0].playerInfo.name);
             Assert.Equal("阿桔", KKSceneDataMgr.SharedInstance().Temps[1].playerInfo.name);
             Assert.Equal(new Vector3(-4f, 0f, 10f), KKSceneDataMgr.SharedInstance().Temps[0].transform.parent.parent.position);
@@ -212,7 +275,7 @@
             // No joystick input follows, so the go button alone must take the player through the
             // portal to the NPC.
             game.Run("click " + CST_MAP_WINDOW + "m_NpcGrid/NpcNavigationItem(Clone)/m_GoBtn");
-            game.WaitFor(() => SceneManager.GetActiveScene().name == "110000005" && KKSceneDataMgr.currentInteraction != null && KKSceneDataMgr.currentInteraction.NpcId == 119900011, "the egg-house granny");
+            game.WaitFor(() => SceneManager.GetActiveScene().name == CST_PLAZA && KKSceneDataMgr.currentInteraction != null && KKSceneDataMgr.currentInteraction.NpcId == 119900011, "the egg-house granny");
         }
     }
 
@@ -300,8 +363,44 @@
         // West and then north into Portal_Route01; both drags are sized from the town spawn point.
         game.Run("drag " + CST_JOYSTICK + " -80 0 2");
         game.Run("drag " + CST_JOYSTICK + " 0 80 4");
-        game.WaitFor(() => SceneManager.GetActiveScene().name == CST_ROUTE && KKSceneMgr.Instance != null && KKSceneMgr.Instance.NpcDict.Count > 0, "the route");
+        WaitForArea(game, CST_ROUTE, "the route");
+    }
+
+    //打开地图窗口并切到世界地图; currentArea 是主角所在区域的名字, 窗口标题要与它一致
+    private static void OpenWorldMap(GameSession game, string currentArea)
+    {
+        game.Run("click CityUIRoot/ChildRoot/CityMainUIController/m_MapBtn");
+        Assert.Equal(currentArea, GameSession.Text(CST_MAP_WINDOW + "AreaTitle/AreaNameLabel"));
+        // The world-map tab must be open, because the area buttons live under m_WorldMap.
+        game.Run("click " + CST_MAP_WINDOW + "m_WorldMapToggle");
+    }
+
+    //世界地图上点另一个区域并确认传送; 到达要另外等 (WaitForArea)
+    private static void Transmit(GameSession game, string area, string areaName)
+    {
+        game.Run("click " + CST_MAP_WINDOW + "m_WorldMap/" + area);
+        // Picking another area fills the transmit tips with its name before transmitting.
+        Assert.Equal(areaName, GameSession.Text(CST_TRANSMIT_TIPS + "areaName"));
+        game.Run("click " + CST_TRANSMIT_TIPS + "transmitBtn");
+    }
+
+    //世界地图上点所在的区域: 弹出不能传送的提示, 主角留在原来的场景
+    private static void AssertTransmitRefused(GameSession game, string area)
+    {
+        string scene = SceneManager.GetActiveScene().name;
+        game.Run("click " + CST_MAP_WINDOW + "m_WorldMap/" + area);
+        game.Run("click " + CST_TRANSMIT_TIPS + "transmitBtn");
+        Assert.Equal(Localization.Get("UNABLE_TRANSMIT_TIPS"), GameSession.Text("PopupWindow_UI Root(Clone)/m_contentLabel"));
+        // A transmit sent in spite of the popup would need a moment to change the scene.
         game.Step(0.5f);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+    }
+
+    //等区域场景载入, 主角与 NPC 进场
+    private static void WaitForArea(GameSession game, string scene, string what)
+    {
+        game.WaitFor(() => SceneManager.GetActiveScene().name == scene && KKSceneMgr.Instance != null && KKSceneMgr.Instance.NpcDict.Count > 0 && KKPlayerControllerEntity.SharedInstance() != null, what);
+        game.Step(0.5f);
     }
 
     private static Transform Player()
